The leaderboard list can only be read in rank order. Each row also has a score, a level and a beauty value, but a player who wants to know who leads in beauty or level has to scroll through everything and compare by eye.

Let the rows be reordered by rank, score, level or beauty from plain UI buttons. Rank keeps the lowest number first, and the other columns put the highest value first, with ties listed by rank. The list starts in rank order, and a chosen column stays in force when new data arrives. Local play test rows should follow it too.

The order of the list is fixed in one place. When a response arrives, `LeaderboardPlayers` is sorted with an inline lambda that compares `l1.Rank` with `l2.Rank`, and `Data` is then filled from that list. The local play path does not sort at all: it adds the generated rows in the order in which it creates them, which happens to be ascending rank. Neither path has any notion of a chosen column, so nothing outside the class can ask for another order.

The rows already hold what is needed. A `LeaderboardPlayerContainer` has a score, a level and a beauty value next to its rank, so no new request and no new field on the response is required. Reordering is purely a matter of how the rows already held in `Data` are compared, and I can keep it entirely on the client.

I want the current order to be state of the list, not an argument of a single call. A field `rowOrder` of type `Comparison<LeaderboardPlayerContainer>` holds it and starts as `CompareRank`. An enum with a `switch` would also work, but it would spread each column over an enum member, a case and a method. With a delegate, each column is one short comparison placed in the method that selects it, and it matches the lambda style that the present sort already uses. The cost is one extra import, `System`, for the `Comparison` type.

The entry points are four public methods without parameters: `SortByRank`, `SortByScore`, `SortByLevel` and `SortByBeauty`. A UI button can bind to a parameterless method directly, whereas a single method that takes a column would need a wrapper or a magic number in the scene. All four go through `SetRowOrder`, which stores the comparison, sorts `Data` in place and calls `ScrollView.ReloadData()`, so a press takes effect without another request. The buttons themselves still have to be placed and bound in the scene.

Ties need a deliberate rule. Level in particular is likely to be shared by many players, and `List<T>.Sort` is not stable, so equal rows could otherwise swap places between two presses. `CompareRows` therefore runs `rowOrder` first and falls back to `CompareRank` when the result is 0. Under rank order the fallback merely repeats the same comparison and still returns 0, so the default ordering gives the same comparison results as the present lambda.

`CompareRows` takes two `object` parameters because `Data` is a list of `object`. C# lets a method with `object` parameters serve as a comparison of `LeaderboardPlayerContainer` as well, so the same method can sort `LeaderboardPlayers` when a response comes in. I prefer that to a second sort after `Data` is built, because one comparer then decides the order everywhere. One side effect remains in a new form: the response's own list is reordered in place today, and it will now be left in the chosen order, which is still rank unless another column has been picked.

Take a response with three players: A with rank 1, score 900 and beauty 40, B with rank 2, score 700 and beauty 95, and C with rank 3, score 700 and beauty 60. Today the only possible order is A, B, C. After the change the list still opens as A, B, C. `SortByBeauty` gives B, C, A, because 95 is above 60 and 60 is above 40. `SortByScore` gives A, B, C, where B and C tie on 700 and rank 2 goes before rank 3.

The generated rows make a quick check in local play. The rows for `i` equal to 1 and 2 have ranks 1 and 2, scores 10 and 20, and beauty values 5 and 10. Under rank order row 1 comes before row 2, as it does now. Under score or beauty order row 2 comes first. This path needs its own `Data.Sort(CompareRows)` before the reload, otherwise opening the list again in local play would silently fall back to creation order while another column is still selected.

I keep the chosen column across openings instead of resetting it to rank. A reset would need care in the case where no new rows arrive, because the field would then say rank while the old rows were still in another order. With persistence, the stored comparison and the rows agree. `LeaderboardPanel` calls `ShowLeaderboard()` and `ToggleVisibility(flag)`, and both keep their signatures, so it needs no change. Sorting only moves whole row objects, so the rank stored on a row is still the one from the server.

Tests should pin down the default rank order, descending order for each of the other three columns, the rank fallback on a tie, and a second response arriving while beauty is selected. A column method called before any data has arrived relies on `Data` starting out as an empty list. That is probably the case in the base class, but it still has to be checked.

@@ -1,14 +1,20 @@
 /*
  * Scrolling leaderboard list. Online, it asks NeighbourRequestManager for data, and
- * LeaderboardDataArrived fills the rows sorted by rank and shows the list. In local play it skips
- * the request and shows 20 generated test rows.
+ * LeaderboardDataArrived fills the rows and shows the list. In local play it skips the request and
+ * shows 20 generated test rows. Rows are sorted by rank until SortByScore, SortByLevel or
+ * SortByBeauty picks another column; SortByRank goes back. The chosen column also applies to rows
+ * that arrive later.
  */
+using System;
 using System.Collections.Generic;
 using DoozyUI;
 using EnhancedUI.EnhancedScroller;
 
 public class GlobalLeaderboardList : EnhancedListController
 {
+	// Comparison for the chosen column. It is kept when the list is filled again.
+	private Comparison<LeaderboardPlayerContainer> rowOrder = CompareRank;
+
 	public void ShowLeaderboard()
 	{
 		if (!GameStateManager.LocalPlay)
@@ -39,7 +45,7 @@
 			}
 			return;
 		}
-		leaderboardData.LeaderboardPlayers.Sort((LeaderboardPlayerContainer l1, LeaderboardPlayerContainer l2) => l1.Rank.CompareTo(l2.Rank));
+		leaderboardData.LeaderboardPlayers.Sort(CompareRows);
 		Data = new List<object>();
 		for (int i = 0; i < leaderboardData.LeaderboardPlayers.Count; i++)
 		{
@@ -55,12 +61,56 @@
 		UIElement component = GetComponent<UIElement>();
 		UIUtil.ShowHideUiElement(component, flag);
 	}
+
+	// One method per column, without parameters, so that a UI button can call it directly.
+	public void SortByRank()
+	{
+		SetRowOrder(CompareRank);
+	}
+
+	public void SortByScore()
+	{
+		SetRowOrder((l1, l2) => l2.Score.CompareTo(l1.Score));
+	}
+
+	public void SortByLevel()
+	{
+		SetRowOrder((l1, l2) => l2.Level.CompareTo(l1.Level));
+	}
+
+	public void SortByBeauty()
+	{
+		SetRowOrder((l1, l2) => l2.Beauty.CompareTo(l1.Beauty));
+	}
+
 	public void OnShow()
 	{
 	}
 
 	public void OnHide()
 	{
+	}
+
+	private void SetRowOrder(Comparison<LeaderboardPlayerContainer> order)
+	{
+		rowOrder = order;
+		Data.Sort(CompareRows);
+		ScrollView.ReloadData();
+	}
+
+	private static int CompareRank(LeaderboardPlayerContainer l1, LeaderboardPlayerContainer l2)
+	{
+		return l1.Rank.CompareTo(l2.Rank);
+	}
+
+	// Takes objects so that it can sort both Data and the player list of a response.
+	// Rows that tie in the chosen column are listed by rank.
+	private int CompareRows(object row1, object row2)
+	{
+		LeaderboardPlayerContainer l1 = row1 as LeaderboardPlayerContainer;
+		LeaderboardPlayerContainer l2 = row2 as LeaderboardPlayerContainer;
+		int result = rowOrder(l1, l2);
+		return result != 0 ? result : CompareRank(l1, l2);
 	}
 
 	private void ShowDummyData()
@@ -79,6 +129,7 @@
 			container.Beauty = i * 5;
 			Data.Add(container);
 		}
+		Data.Sort(CompareRows);
 		ScrollView.ReloadData();
 	}
 
